The health center service returns inspection data for one data type per call. Anyone who wants several kinds of data for the same host has to write the loop, handle repeated types and keep track of which result belongs to which type. We want a ready-made way to ask for several data types of one host together and get each type's result back under its type. Existing single-type calls must behave as they do now, the service contract must gain no operations, and implementing classes must not need changes. The documentation should point readers to the new possibility.

GetHealthCenterDatas takes a context, a hostid, a hostType, a single dataType string and an optional parameters dictionary, and returns one ResultInfo<JSONArray>. Nothing in that signature accepts more than one type, and its dataType, parameters and returns documentation tags are empty, so a reader is not even told that a call covers one type only. The service helper already forwards exactly these five arguments, so the single-type shape is established and has to stay.

The need comes from that shape. An inspection view of a host probably wants more than one kind of data, and each caller who wants that has to write the same small loop: one request per type, a decision about repeated types, and some structure that ties a result to its type. The last part matters most, because the method returns only the ResultInfo<JSONArray>, and nothing in its signature says that the type travels back with it. Keying the results by the requested type settles this without relying on anything inside the result.

The obvious move is another method on the interface, but I decide against it. IHealthCenterService is a ServiceContract, so a new member would force every implementing class to change, and as an operation it would also widen the contract between client and server. Changing dataType to a collection is worse, since it breaks the helper's existing call. Packing several types into one string with a separator would give an existing argument a new meaning that the implementation probably does not understand.

An extension method on IHealthCenterService avoids all of that. GetHealthCenterDatasByTypes lives in a static class beside the interface, is built purely from the existing operation, and works on whatever object the service factory hands out. It keeps the argument order of GetHealthCenterDatas, with dataTypes standing where dataType stood and parameters still optional. I give it a separate name instead of overloading the old one, so it is clear at the call site that several requests are being made. The price is that it saves no round trips: three distinct types still mean three calls, and the documentation should say so plainly.

Taking made-up type names, suppose a caller wants "disk", "memory" and "disk" again for one host. Today that is three separate GetHealthCenterDatas calls if the caller does not filter, and three loose results to match up by hand. With the new method, "disk" is requested, then "memory", and the second "disk" is skipped because the dictionary already contains that key. The caller gets a dictionary with two entries. An empty sequence makes no call and returns an empty dictionary.

Types are compared with the dictionary's default string comparison, so "disk" and "Disk" count as two types and are both requested. I keep it that way because nothing in the contract says that type names ignore case, and merging them here could silently drop a request that the server treats as distinct. A null entry among the types fails at the key lookup, before any request is made for it, because a dictionary does not accept a null key.

Failure deserves a clear rule. GetHealthCenterDatas declares ServiceFault, so a call in the middle of the sequence can throw. I let the exception travel up unchanged: the remaining types are not requested and the results gathered so far are not returned. Swallowing it would mean inventing a failed ResultInfo<JSONArray>, and a caller could then mistake a broken service for an empty inspection. A ResultInfo<JSONArray> that is returned normally, whatever it contains, is stored as it is and left for the caller to judge.

The parameters dictionary goes to every request as the same object. Across a remote boundary that is harmless, but an in-process implementation that wrote into it would let one type influence the next. I think that is unlikely, and it still has to be checked. Besides the method, the empty tags on the single-type operation get real text, with a reference to the multi-type method, and the interface carries a remark that leads to the extension class.

A test with a fake IHealthCenterService should pin down the order of requests, the single request for a repeated type, the mapping from each type to its own result object, and the unchanged passing of context, hostid, hostType and parameters, including parameters left out and arriving as null. It should also show that a fault on the second type reaches the caller and that the third type is never requested.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 服务器巡检助手-健康中心
     /// </summary>
+    /// <remarks>
+    /// 由契约操作组合而成的便捷方法见<see cref="HealthCenterServiceExtensions"/>
+    /// </remarks>
     [ServiceContract]
     public interface IHealthCenterService
     {
@@ -51,9 +54,9 @@
         /// <param name="mgCtx"></param>
         /// <param name="hostid"></param>
         /// <param name="hostType"></param>
-        /// <param name="dataType"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="dataType">巡检数据类型，每次调用只获取一种；需要多种时可使用<see cref="HealthCenterServiceExtensions.GetHealthCenterDatasByTypes"/></param>
+        /// <param name="parameters">查询参数，可不传</param>
+        /// <returns>该类型的巡检数据</returns>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         ResultInfo<JSONArray> GetHealthCenterDatas(Context mgCtx, string hostid, string hostType, string dataType, Dictionary<string, string> parameters = null);
@@ -73,4 +76,41 @@
         /// <returns></returns>
         ResultInfo<JSONObject> GetCloudReportData(Context mgCtx, bool isOnline = true);
     }
+
+    /// <summary>
+    /// 健康中心服务扩展方法
+    /// 由服务契约中已有的操作组合而成，不增加契约操作，服务实现类无需改动
+    /// </summary>
+    public static class HealthCenterServiceExtensions
+    {
+        /// <summary>
+        /// 获取同一主机的多种健康中心巡检数据
+        /// 按传入顺序逐种获取，每种类型调用一次服务，重复的类型只获取一次
+        /// </summary>
+        /// <remarks>
+        /// 某种类型获取时抛出的异常直接向上抛出，其后的类型不再获取
+        /// </remarks>
+        /// <param name="service">健康中心服务</param>
+        /// <param name="mgCtx">上下文</param>
+        /// <param name="hostid">主机标识</param>
+        /// <param name="hostType">主机类型</param>
+        /// <param name="dataTypes">巡检数据类型集合，类型区分大小写</param>
+        /// <param name="parameters">查询参数，每种类型使用同一份，可不传</param>
+        /// <returns>以巡检数据类型为键的巡检数据</returns>
+        public static Dictionary<string, ResultInfo<JSONArray>> GetHealthCenterDatasByTypes(this IHealthCenterService service, Context mgCtx, string hostid, string hostType, IEnumerable<string> dataTypes, Dictionary<string, string> parameters = null)
+        {
+            Dictionary<string, ResultInfo<JSONArray>> results = new Dictionary<string, ResultInfo<JSONArray>>();
+            foreach (string dataType in dataTypes)
+            {
+                if (results.ContainsKey(dataType))
+                {
+                    continue;
+                }
+
+                results.Add(dataType, service.GetHealthCenterDatas(mgCtx, hostid, hostType, dataType, parameters));
+            }
+
+            return results;
+        }
+    }
 }
